Validating a provided-services request never reports anything, so a notification date, response date or defendant's date of birth that is not a date at all is sent to the portal. Validation should flag any of the three that is set but cannot be read as a date.

Today the Validate implementation is a bare yield break, so validation always succeeds. NotificationDate, ResponseDate and DefendantsDob are plain strings that the constructor copies as given, and its comment says nothing parses or checks them. A typo such as "2019-13-40" or a free-text "unknown" in any of the three only shows up once the portal rejects the submission. That is too late, because this model already implements IValidatableObject for exactly this kind of check.

I want Validate to report each of the three dates on its own. Each report is a ValidationResult naming the offending member, so a caller can tie the message to the right input. I am not moving to DateTime properties. The members are serialized as strings under their DataMember names, and the wire format and the constructor signature must stay as they are. A small private static helper keeps the three checks identical. It treats null or empty as valid, because every member here is optional and EmitDefaultValue is false. Anything else must pass DateTime.TryParse with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

A few cases are worth noting. Under the invariant culture "2019-12-31" parses, and so does "12/31/2019". A day-first string such as "31/12/2019" does not parse and is reported. An ISO date is the safe choice for callers. No length checks are added, so the class summary stays right on that point, but its claim that Validate returns no results must be corrected. The constructor comment must also stop saying nothing checks the dates. The constructor itself still accepts anything. The check happens only in Validate.

For an example, take an object with NotificationDate "2019-05-01", ResponseDate "not a date" and DefendantsDob null. Today it yields no results. Afterwards it yields exactly one, with the message "Invalid value for ResponseDate, must be a valid date." and the member name ResponseDate. A test should cover valid, empty, null and malformed values for each of the three dates, and check that the results come in member order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -11,8 +12,8 @@
 namespace SOLMELIN.ClaimsPortal.Model
 { 
     /// <summary>
-    /// Request model for the services the defendant's insurer offered. Its Validate returns no
-    /// results, so no field here is length-checked before submission.
+    /// Request model for the services the defendant's insurer offered. Its Validate checks only
+    /// that the dates parse, so no field here is length-checked before submission.
     /// </summary>
     [DataContract(Name = "ctInputProvidedServices")]
     public class CtInputProvidedServices : IValidatableObject
@@ -35,7 +36,7 @@
             this.RepairsProvided = repairsProvided;
             this.RepairsDetails = repairsDetails;
             // The three dates are kept as strings, so their format is whatever the caller
-            // supplies; nothing here parses or checks it.
+            // supplies; only Validate checks that each set date parses.
             this.NotificationDate = notificationDate;
             this.ResponseDate = responseDate;
             this.DefendantsDob = defendantsDob;
@@ -152,8 +153,25 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // An empty iterator yields no results, so validation of this object always succeeds.
-            yield break;
+            // Each date that is set must parse as a date; an unset date is left alone.
+            if (!IsValidDate(this.NotificationDate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for NotificationDate, must be a valid date.", new [] { "NotificationDate" });
+            }
+            if (!IsValidDate(this.ResponseDate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for ResponseDate, must be a valid date.", new [] { "ResponseDate" });
+            }
+            if (!IsValidDate(this.DefendantsDob))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for DefendantsDob, must be a valid date.", new [] { "DefendantsDob" });
+            }
+        }
+
+        private static bool IsValidDate(string value)
+        {
+            DateTime parsed;
+            return string.IsNullOrEmpty(value) || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
         }
     }
 }
